The designer's options treat a stock series' reduction settings unevenly: color, level and visibility are marked as options, but the color mode is not, and neither is the fill mode of candlestick series. Users should be able to choose both modes alongside the other settings. Since the fill mode will then be read routinely, a candlestick model built around the wrong kind of options should fail when it is created, not later when that value is read.

The reduction models expose five settings between them, and they fall into two groups for no reason I can find in the code. Visible carries PropertyForOptions, and the header comment says Color and Level do as well, while ColorMode and FillMode have only their display name. That marker is probably what the designer uses to pick the properties for its options view, so the two modes are probably missing there even though each has a working getter, a setter through SetProperty and a resource name for its caption.

The simplest remedy is to give both properties the same marker. Nothing suggests the omission is deliberate: the accessors have the same shape as the marked ones. Level is of type StockLevel, so a marked property of a chart-specific type already exists, and I expect the mode types to be handled the same way. That still has to be checked in the running designer. Building a separate list of extra properties for the candlestick case would only duplicate what the attribute already expresses. Because the candlestick model derives from the stock one, marking ColorMode once should serve both.

Marking FillMode makes an existing weakness matter more. Its getter casts ChartElement to CandleStickReductionOptions, but the constructor accepts any ReductionStockOptions and passes it on unchecked. A mismatched instance therefore yields a model that looks sound until something reads FillMode. Once the options view reads it as a matter of course, the exception would surface there, far from the code that made the mistake. I want the cast in the constructor, so that the fault appears at its source.

I considered narrowing the constructor parameter to CandleStickReductionOptions instead. The designer creates this model through CreateModelItem with the series view's ReductionOptions, and that helper probably finds the constructor at run time, perhaps by its parameter type. Keeping the signature and casting inside the base call avoids depending on how that lookup works. A candlestick view should hold candlestick options, so this caller should see no difference in construction.

Two inputs show the effect. With a plain ReductionStockOptions, the candlestick constructor succeeds today and reading FillMode throws InvalidCastException; afterwards the constructor itself throws InvalidCastException and no model exists. With a real CandleStickReductionOptions, construction succeeds both before and after, and FillMode returns the same value from the wrapped options. A null argument passes through the cast unchanged, so whatever the base constructor does with null remains as it is. Writes still go to SetProperty under the names "ColorMode" and "FillMode".

The comments have to follow: the header says the two modes lack the marker, and the notes on the candlestick accessor and constructor describe a precondition nobody enforces. A test should reflect over both model types and require PropertyForOptions on ColorMode, and on FillMode for the candlestick type. Another should build the candlestick model with plain stock options and expect the exception at construction; if it is created through the helper, the exception may arrive wrapped. A third should build it with proper options and read FillMode back.

@@ -1,8 +1,9 @@
 /*
  * Exposes a stock series' reduction options to the designer as color, level, visibility and color
  * mode. A candlestick subclass adds a fill mode on top of these. Both classes read through a
- * private cast of the one wrapped ChartElement and send writes to SetProperty by name. ColorMode
- * and FillMode have no PropertyForOptions marker, while the other three properties do.
+ * private cast of the one wrapped ChartElement and send writes to SetProperty by name. All five
+ * properties carry the PropertyForOptions marker, so both modes are treated as options like the
+ * rest. The candlestick model checks the type of its options when it is created.
  */
 namespace DevExpress.XtraCharts.Designer {
 	using DevExpress.XtraCharts.Designer.Native;
@@ -27,24 +28,31 @@
 		public StockLevel Level { get { return ReductionStockOptions.Level; } set { SetProperty("Level", value); } }
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.ReductionStockOptions.Visible"), TypeConverter(typeof(BooleanTypeConverter)), PropertyForOptions]
 		public bool Visible { get { return ReductionStockOptions.Visible; } set { SetProperty("Visible", value); } }
-		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.ReductionStockOptions.ColorMode")]
+		/// <summary>
+		/// Marked as an option here once; the candlestick model inherits the property together with
+		/// its marker.
+		/// </summary>
+		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.ReductionStockOptions.ColorMode"), PropertyForOptions]
 		public ReductionColorMode ColorMode { get { return ReductionStockOptions.ColorMode; } set { SetProperty("ColorMode", value); } }
 		protected internal ReductionStockOptionsModel(ReductionStockOptions reductionStockOptions, CustomModelProvider customModelProvider) : base(reductionStockOptions, customModelProvider) { }
 	}
 	[ModelOf(typeof(CandleStickReductionOptions)), TypeConverter(typeof(LocalizableObjectConverter)), DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.CandleStickReductionOptions")]
 	public class CandleStickReductionOptionsModel : ReductionStockOptionsModel {
 		/// <summary>
-		/// Casts ChartElement directly to the candlestick options. The instance passed to the
-		/// constructor must really be CandleStickReductionOptions, or reading FillMode throws an
-		/// InvalidCastException.
+		/// Casts ChartElement directly to the candlestick options. The constructor has already
+		/// rejected any other kind of reduction options.
 		/// </summary>
 		CandleStickReductionOptions CandleStickReductionOptions { get { return (CandleStickReductionOptions)ChartElement; } }
-		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.CandleStickReductionOptions.FillMode")]
+		/// <summary>
+		/// Marked as an option like the inherited properties, and specific to candlestick series.
+		/// </summary>
+		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.CandleStickReductionOptions.FillMode"), PropertyForOptions]
 		public CandleStickFillMode FillMode { get { return CandleStickReductionOptions.FillMode; } set { SetProperty("FillMode", value); } }
 		/// <summary>
-		/// Declared with the base ReductionStockOptions type, so the parameter type alone does not
-		/// enforce the precondition stated on the accessor above.
+		/// Declared with the base ReductionStockOptions type, but the instance must really be
+		/// CandleStickReductionOptions. The cast throws an InvalidCastException here, so that a
+		/// wrong instance is found on creation and not when FillMode is first read.
 		/// </summary>
-		protected internal CandleStickReductionOptionsModel(ReductionStockOptions reductionStockOptions, CustomModelProvider customModelProvider) : base(reductionStockOptions, customModelProvider) { }
+		protected internal CandleStickReductionOptionsModel(ReductionStockOptions reductionStockOptions, CustomModelProvider customModelProvider) : base((CandleStickReductionOptions)reductionStockOptions, customModelProvider) { }
 	}
 }
